When a second checkout fails for insufficient funds while the dialog from the previous failure is still closing, the new dialog can lose its transaction. The old view's unload discards whatever transaction is held, even one supplied for the next showing, so My Account has nothing to copy stored-value details from. The transaction supplied for a newer showing should survive the late unload of an older one and be dropped only when its own showing ends. A normal single showing must still forget its transaction on unload, and callers should not have to change how they use SetTransaction.

The view model keeps one failed transaction in a single field. SetTransaction overwrites it, and ViewUnloaded sets it to null without asking which showing the unload belongs to. That is sound only while the calls arrive strictly as set, load, unload. The processing view model fetches this object through SimpleIoc.Default.GetInstance, which by default hands back the same instance, so consecutive showings share the field and the strict order is an assumption nothing here enforces.

Loaded and Unloaded are view events, and WPF raises them through the dispatcher rather than at the moment a dialog is replaced. An unload of the old view can therefore arrive after SetTransaction has been called for the next failure. Take transactions A and B and the order set A, load, set B, unload, load. Under the present lines the unload nulls the field, so B is gone before its own dialog has loaded, and MyAccount, which copies stored-value details from that field, is left with null. That probably fails inside the copy.

The unload event carries no identity: ViewUnloaded takes no argument, and changing the command to pass the view would mean touching the XAML too. What I can know is how many views are loaded at the moment a transaction is replaced. Those views belong to the older showing, so that many of the coming unloads are out of date and must leave the field alone. Two small counters express this: loadedViews for views currently loaded, and supersededViews for those whose unload should no longer clear anything.

With that in place the same order works out. After set A and load, loadedViews is 1. Setting B replaces a different, non-null transaction, so supersededViews becomes 1. The unload brings both counters to 0 and returns early, leaving B in the field. B's view then loads, and its own unload finds supersededViews at 0 and clears the field. If the new view loads before the old one unloads, loadedViews reaches 2, the first unload uses up the single superseded count, and the second clears B.

I considered a separate pending field that ViewLoaded promotes to the current one. It handles a set that comes before the load, but it goes wrong when the transaction arrives just after the view has loaded: the value would sit in the pending slot, MyAccount would have to look in two places, and the unload would leave it behind. Simply no longer clearing on unload is worse, because it gives up the protection the existing comment describes, where a later press must not work from a previous checkout's transaction.

The condition in SetTransaction matters for the ordinary cases. If the field is null when the transaction arrives, there is no earlier showing to protect against, so load, set A, unload still clears A as it does today. If the same instance is supplied twice during one showing, it is not a replacement either, hence the reference comparison. One trade-off remains: a different transaction set during a showing that is never followed by another stays held after the unload, until the next SetTransaction overwrites it. That next call sees loadedViews at 0 and resets supersededViews to 0, so the counters do not stay skewed.

I increment loadedViews first in ViewLoaded, before the stored-value name and texts are fetched, so an exception there cannot leave a loaded view uncounted. ViewUnloaded only decrements above zero, so a stray unload cannot push the counter negative. The counters have no locking, just as the field has none; this assumes SetTransaction runs on the UI thread like the view events, which still has to be checked. The header comment says flatly that unloading clears the transaction, so it needs the exception spelled out.

Tests can drive ViewLoadedCommand and ViewUnloadedCommand directly with stub services and watch what My Account hands to the stored-value activity. They should pin down both interleavings of A and B, with B's details used after A's late unload. They should also check that a plain set, load, unload leaves nothing held, that a transaction supplied after the load is still cleared, and that supplying the same instance twice does not keep it alive.

@@ -1,8 +1,10 @@
 /*
  * Presents the insufficient stored-value funds dialog with localized, upper-cased texts and two
  * ways out: topping up the account or going back to edit the cart. SetTransaction supplies the
- * failed transaction that MyAccount copies stored-value details from, and ViewUnloaded clears it.
- * Each new showing therefore needs SetTransaction again before My Account is used.
+ * failed transaction that MyAccount copies stored-value details from, and ViewUnloaded clears it
+ * unless the unloading view belongs to an earlier showing whose transaction has been replaced.
+ * Each new showing therefore needs SetTransaction again before My Account is used, and may get it
+ * while the view of the previous showing is still on its way out.
  */
 using CreditHandler;
 using Discover.Ui.Activities;
@@ -25,6 +27,12 @@
 		private string _myAccountText;
 		private string _editCartText;
 		private TransactionDto transaction;
+		// Views that have loaded and not yet unloaded. This can briefly exceed one when a new
+		// showing loads before the previous one has unloaded.
+		private int loadedViews;
+		// Loaded views whose transaction has been replaced for a newer showing. Their unloads
+		// must leave the current transaction alone.
+		private int supersededViews;
 		private iSessionService sessionService;
 		private iCreditHandlerService creditHandlerService;
 		private iLanguageService languageService;
@@ -85,6 +93,9 @@
 
 		private void ViewLoaded()
 		{
+			// Counted first so that the matching unload is recognised even if a text lookup fails.
+			loadedViews++;
+
 			string name = creditHandlerService.GetStoredValueName().ToUpper();
 			// The stored-value name is upper-cased and substituted into the {0} placeholder of the
 			// localized CHECKOUT_INSUFFICENT_FUNDS text, so a name of "credit" appears as
@@ -96,6 +107,19 @@
 
 		private void ViewUnloaded()
 		{
+			if (loadedViews > 0)
+			{
+				loadedViews--;
+			}
+
+			if (supersededViews > 0)
+			{
+				// This view belongs to an earlier showing; the transaction held now was supplied
+				// for a newer one and is still needed.
+				supersededViews--;
+				return;
+			}
+
 			// Dropping the reference stops a later My Account press from working from a previous
 			// checkout's transaction.
 			transaction = null;
@@ -103,6 +127,14 @@
 
 		public void SetTransaction(TransactionDto transaction)
 		{
+			// Replacing a transaction that is still held means a new showing is starting, so every
+			// view loaded at this point belongs to an older one. Without a held transaction, or
+			// with the same one again, the call is for the current showing.
+			if (this.transaction != null && !ReferenceEquals(this.transaction, transaction))
+			{
+				supersededViews = loadedViews;
+			}
+
 			this.transaction = transaction;
 		}
 
